The MQTT settings control repeats itself when a field is edited. The offset, keep-alive and re-connect boxes each carry their own copy of the same parse, reject, refocus and normalise sequence, and all seven change handlers repeat the same guarded notification to the host. Adjusting how a bad number is handled or how the host is told means making the same change in several spots and hoping none is missed. Please have each of these behaviours live in one place. Message texts, accepted ranges, stored values and the moments when the host is notified must stay exactly as they are.

Each change handler in this control notifies the host the same way: once it has stored a changed value in the shared config, it tests OnUpdateDataPushing for null and calls it with the control and the incoming event arguments. That notification block stands seven times, for the period, offset, login, password, keep-alive, re-connect and URL fields. Nothing in it varies from one field to the next, so every copy is one more spot that has to be kept in step by hand.

The three numeric boxes share more than that. The offset, keep-alive and re-connect handlers all call Int32.TryParse on the box, run a range check from Utilities, show an error box under the same title with the same button and icon, put focus back in the field and return. When the number is good, they write newValue.ToString() back into the box before comparing it with the old value.

Only four things really differ between those three sequences: the text box, the range check, the error text and the config property that receives the result. The rest is copied. The cause is simply that no shared step exists for reading a number from a field, so each handler spells out the whole conversation with the user itself. The comments show the cost too: the reason for returning focus and the example of "07" becoming "7" are explained only in the offset handler, although the same behaviour applies to the other two.

I want two private helpers. RaiseUpdateDataPushing takes the event arguments and holds the null test and the call. TryReadNumber takes the box, a check, the error text and an out parameter, and returns whether the handler may go on. Those two cover exactly the duplicated parts and leave each handler with its own decision, namely which config property to compare and write.

I considered going further and letting one method do the whole numeric update, including the store. It would need the old value and a setter callback on top of the box, the check and the text, plus the event arguments for the notification. At that point the handlers become one long call full of lambdas, and the assignment to cfg.Offset or cfg.MqttKeepAlivePeriod is harder to spot. Keeping the comparison and the assignment in the handler reads better and costs only a few lines.

The range check goes in as a Predicate<int>. I pass a small lambda for each field instead of the bare method name, because the lambda calls the Utilities method with an int argument just as the handlers do now. A method group would depend on the exact parameter type that each check declares, which I would otherwise have to confirm first. Predicate<int> comes from the System namespace, and the handlers already use Int32 and EventArgs from there, so no new import is needed.

Take the offset box holding "07" while cfg.Offset is 5. Today TryParse gives 7, which probably passes the check since the message states the range as [0..59]; the box is rewritten to "7", cfg.Offset becomes 7 and the host is notified once. With the helper, TryReadNumber parses the same 7, asks the same check, rewrites the box to "7" and returns true, and the handler then sees 5 against 7, stores 7 and raises the event. The box is normalised before the config is written in both cases.

Now take "75" in the same box. Today the parse succeeds, the range check presumably refuses it, the user gets "Data Pushing offset is incorrect. It should be in range [0..59].", focus goes back to the box and the handler returns with the config untouched. Afterwards TryReadNumber shows the identical text with the same title, button and icon, focuses the box it was given and returns false, so the handler leaves before reaching the comparison. The box still shows "75" for the user to correct.

An empty box deserves a thought because of the out parameter. TryParse fails and sets the number to 0, and 0 lies inside the range the offset message states, so it matters that the failed parse is decisive on its own. The condition keeps its short-circuit form: a failed parse enters the rejection branch without asking the check at all. The handler receives false and returns, so that 0 never reaches cfg.Offset or either of the MQTT periods.

The order of effects has to survive, because the host runs its own code inside the event. In every handler the assignment to the config comes first and the notification second, so a listener that reads the config finds the new value. RaiseUpdateDataPushing is called from exactly the spot where the inline block stands today. For the login and password handlers this also means the event still fires before whatever the handler does after the changed-value branch.

The notification must also look the same from outside. The helper is an instance method, so it still passes this as the sender, and it forwards the very event arguments the handler received. With no subscriber it does nothing, as now. An unchanged value raises nothing either, because that decision stays with the comparison in each handler and does not move into the helper.

The URL, login and password handlers take only the shared notification. Their values are text, so a reader that parses an int and checks a numeric range has nothing to offer them, and stretching it to cover strings would blur what it does. The period handler is likewise limited to the notification, since its trouble is only the repeated closing block and not the rejection of a typed number.

A few comments need care. The remarks about returning focus and about normalising the number belong with the code they describe, so they move into TryReadNumber, where they hold for all three boxes. The keep-alive comment says that the helper decides whether the value is in range, which becomes ambiguous once this control has a helper of its own, so I name IsValidMqttKeepAlivePeriod there. The remark about how the re-connect handler is wired stays true as it stands.

A test should pin down, for each numeric box, that a valid changed number is stored and raises one event, that the same number again raises none, that a number with a leading zero is normalised, and that empty or out-of-range text leaves the config alone. For the other four fields one changed value and one unchanged value are enough. The rejection cases open a modal message box and the handlers reach the config through Program.MainWindow, so automating this takes some setup; a manual pass through the seven fields covers the same ground.

@@ -159,11 +159,35 @@
             {
                 cfg.Period = newValue;
 
-                if (OnUpdateDataPushing != null)
-                {
-                    OnUpdateDataPushing(this, e);
-                }
-            }
+                RaiseUpdateDataPushing(e);
+            }
+        }
+
+        // Called by the handlers right after a changed value has been written into the config.
+        private void RaiseUpdateDataPushing(EventArgs e)
+        {
+            if (OnUpdateDataPushing != null)
+            {
+                OnUpdateDataPushing(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number from the text box. Text that does not parse or fails isValid shows
+        /// errorText and gives false; accepted text is rewritten in its normalized form.
+        /// </summary>
+        private bool TryReadNumber(TextBox ctrl, Predicate<int> isValid, string errorText, out int number)
+        {
+            if (!Int32.TryParse(ctrl.Text, out number) || !isValid(number))
+            {
+                MessageBox.Show(errorText, _Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Returning focus keeps the user in the field until the value is corrected.
+                ctrl.Focus();
+                return false;
+            }
+            // Writes back the normalized number, for example "07" becomes "7".
+            ctrl.Text = number.ToString();
+            return true;
         }
 
         private void OnLeave_DataPushingOffset(object sender, EventArgs e)
@@ -174,28 +198,17 @@
 
             // Pasted text skips the KeyPress digit filter, so the value is parsed again here. Text
             // that fails TryParse or the range check leaves cfg.Offset unchanged.
-            if (!Int32.TryParse(_ctrlDataPushingOffset.Text, out newValue) || !Utilities.IsValidDataPushingOffset(newValue))
-            {
-                MessageBox.Show(
-                    "Data Pushing offset is incorrect. It should be in range [0..59].",
-                    _Title,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-                // Returning focus keeps the user in the field until the value is corrected.
-                _ctrlDataPushingOffset.Focus();
+            if (!TryReadNumber(_ctrlDataPushingOffset, number => Utilities.IsValidDataPushingOffset(number),
+                    "Data Pushing offset is incorrect. It should be in range [0..59].", out newValue))
+            {
                 return;
             }
-            // Writes back the normalized number, for example "07" becomes "7".
-            _ctrlDataPushingOffset.Text = newValue.ToString();
 
             if (oldValue != newValue)
             {
                 cfg.Offset = newValue;
 
-                if (OnUpdateDataPushing != null)
-                {
-                    OnUpdateDataPushing(this, e);
-                }
+                RaiseUpdateDataPushing(e);
             }
         }
 
@@ -212,10 +225,7 @@
             {
                 cfg.Login = newValue;
 
-                if (OnUpdateDataPushing != null)
-                {
-                    OnUpdateDataPushing(this, e);
-                }
+                RaiseUpdateDataPushing(e);
             }
 
             // A blank login is still stored (as an empty string) but marked with a salmon
@@ -243,10 +253,7 @@
             {
                 cfg.Password = newValue;
 
-                if (OnUpdateDataPushing != null)
-                {
-                    OnUpdateDataPushing(this, e);
-                }
+                RaiseUpdateDataPushing(e);
             }
 
             if (String.IsNullOrWhiteSpace(_ctrlDataPushingPassword.Text))
@@ -265,28 +272,19 @@
             int oldValue = cfg.MqttKeepAlivePeriod;
             int newValue;
 
-            // Same parse-then-validate pattern as the offset. Four digits are allowed by
-            // MaxLength, and the helper decides whether the value is in range.
-            if (!Int32.TryParse(_ctrlMqttKeepAlivePeriod.Text, out newValue) || !Utilities.IsValidMqttKeepAlivePeriod(newValue))
-            {
-                MessageBox.Show(
-                    "MQTT Keep Alive Period value is incorrect. It should be in range [60..3600].",
-                    _Title,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-                _ctrlMqttKeepAlivePeriod.Focus();
+            // Same parse-then-validate step as the offset. Four digits are allowed by MaxLength,
+            // and IsValidMqttKeepAlivePeriod decides whether the value is in range.
+            if (!TryReadNumber(_ctrlMqttKeepAlivePeriod, number => Utilities.IsValidMqttKeepAlivePeriod(number),
+                    "MQTT Keep Alive Period value is incorrect. It should be in range [60..3600].", out newValue))
+            {
                 return;
             }
-            _ctrlMqttKeepAlivePeriod.Text = newValue.ToString();
 
             if (oldValue != newValue)
             {
                 cfg.MqttKeepAlivePeriod = newValue;
 
-                if (OnUpdateDataPushing != null)
-                {
-                    OnUpdateDataPushing(this, e);
-                }
+                RaiseUpdateDataPushing(e);
             }
         }
 
@@ -298,26 +296,17 @@
 
             // Wired only through InitializeComponent, so this check runs whether or not
             // BindUIEvents has been called.
-            if (!Int32.TryParse(_ctrlMqttReConnectPeriod.Text, out newValue) || !Utilities.IsValidMqttReConnectPeriod(newValue))
-            {
-                MessageBox.Show(
-                    "MQTT Re-Connect Period value is incorrect. It should be in range [0..3600].",
-                    _Title,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-                _ctrlMqttReConnectPeriod.Focus();
+            if (!TryReadNumber(_ctrlMqttReConnectPeriod, number => Utilities.IsValidMqttReConnectPeriod(number),
+                    "MQTT Re-Connect Period value is incorrect. It should be in range [0..3600].", out newValue))
+            {
                 return;
             }
-            _ctrlMqttReConnectPeriod.Text = newValue.ToString();
 
             if (oldValue != newValue)
             {
                 cfg.MqttReConnectPeriod = newValue;
 
-                if (OnUpdateDataPushing != null)
-                {
-                    OnUpdateDataPushing(this, e);
-                }
+                RaiseUpdateDataPushing(e);
             }
         }
 
@@ -359,10 +348,7 @@
             {
                 cfg.Url1 = newValue;
 
-                if (OnUpdateDataPushing != null)
-                {
-                    OnUpdateDataPushing(this, e);
-                }
+                RaiseUpdateDataPushing(e);
             }
         }
 
